Every rule in the projectile behaviour that depends on whether a bullet flies horizontally or vertically is written out twice: movement, offsets along and across the path, thickness and length per level and type, the starting heading of shuriken shards, and which ground layer stops the bullet. The two copies already differ in layout, and any tuning has to be made twice or it drifts. I want one axis-aware path that states each rule once, in terms of "along the path" and "across it". Horizontal and vertical bullets must behave exactly as they do today.

Today a bullet's orientation is chosen by the public isHorizontal flag, and almost every piece of geometry branches on it. InitializeBullet picks one of two movement callbacks, OnFixedUpdateHorizontal or OnFixedUpdateVertical. Apart from x versus y and Vector2.right versus Vector2.up, the two are the same: push with moveForce while direction times the axis velocity is below moveForce, then clamp the axis velocity to maxSpeed. AddVectorToDirection nests an isHorizontal test inside a direction test, so it has four near-identical arms. AddVectorToPerPendicularDirection does the mirror of that. SetScaleFromLevel has an isHorizontal if/else for the base thickness, and another one inside each of the Normal, Wave, Shuriken and Laser cases. CreateShuriken and TriggerNormal each carry their own copy as well.

The underlying idea is simple. A bullet has a travel axis, x when horizontal and y when vertical, and a cross axis, the other one. Every branch above either reads or writes one of those two components. "Thickness" is always the cross component and "length" is always the along component. The code never says that, though. It spells out x and y each time, so the reader has to re-derive it in every branch, and a tweak to one arm can easily miss its twin.

I want the file to express the rule once. I'll add a small set of private helpers: GetAlong and SetAlong, GetAcross and SetAcross, and a TravelAxis property that yields Vector2.right or Vector2.up. SetAlong and SetAcross take a Vector3 and return a modified copy, which matches how the file already works with structs: it reads transform.localScale into a local, changes it, and writes it back. The rest of the geometry can then be written in terms of these helpers.

I considered capturing the axis as a Vector2 at initialization and doing everything with dot products and projections. That would turn clean component assignments into floating-point arithmetic on both components, for example scale - axis * dot + axis * value. Rounding could then shift values that today are copied exactly. Plain component get/set keeps every value bit-for-bit what it was, which is the whole point of a behaviour-preserving rewrite.

The movement step becomes a single OnFixedUpdateAlongAxis. It tests direction * GetAlong(velocity) < moveForce and adds TravelAxis * direction * moveForce. It then reads the along speed once and, if its absolute value exceeds maxSpeed, writes Mathf.Sign(alongSpeed) * maxSpeed back through SetAlong, leaving the cross component untouched. The old code read velocity.x twice after AddForce. AddForce only takes effect in the physics step, so both reads saw the same value and reading it once changes nothing. The Vector2 velocity passes through the Vector3 helpers by Unity's implicit conversions, with z as zero going in and dropped coming back.

One subtle difference belongs in the note. The old code bound the vertical or horizontal callback once, at InitializeBullet, while the new step reads isHorizontal on every fixed update. The two only diverge if something flips isHorizontal mid-flight. Nothing in this file does that. AddVectorToDirection, SetScaleFromLevel and CreateShuriken already read the flag live, so the new behaviour is the more consistent one. The comment in InitializeBullet about setting isHorizontal before initialization stays true, because the scale and position set up during initialization depend on it. I'll reword it to say that.

AddVectorToDirection collapses to computing signedToAdd = direction == 1 ? toAdd : -toAdd and adding it along the axis. This keeps the quirk that any direction other than exactly 1, including 0, moves backwards, as the old else arm did. For a vertical Laser with direction -1 and the 0.544 offset, the old code did pos.y -= 0.544. The new one does pos.y + (-0.544), which is the same float. AddVectorToPerPendicularDirection becomes SetAcross(pos, GetAcross(pos) + toAdd).

SetScaleFromLevel is where most of the duplication lives, and order matters there. The base thickness stays two steps: multiply the cross component by 0.3, then add level * 0.08. I keep the intermediate assignment instead of folding it into one expression, so the rounding point is where it was. The vertical-only flip of scale.y on first setup stays a literal scale.y assignment guarded by !isHorizontal && isOriginal, because it really is about y for vertical bullets and not a general axis rule. The per-type rules then read naturally. Normal adds level * 0.03 across. Wave halves along. Shuriken sets along equal to across. Laser sets along to Math.Sign(along) * 0.7307, then moves by 0.544 when original, and halves across at level 0. The sign-preserving 0.08 additions for Wave and Shuriken already touch both x and y independently of orientation, so they stay as they are.

Here is a worked example. Take a Normal bullet with original scale (1, 1, 1) at level 2. Horizontally, today's code gives y = 0.3 + 0.16 = 0.46, then 0.52 after the Normal bump, and x stays 1. Vertically, it gives x = 0.52 and y = -1 on first setup. Under the new lines the horizontal case computes across = y: 0.3, then 0.46, then 0.52, with x untouched. The vertical case computes across = x the same way and flips y to -1. The results are identical. For a horizontal Laser at level 0 with original (1, 1, 1), today x becomes 0.7307 and y becomes 0.15. The new code sets along = x to 1 * 0.7307 and then halves across = y from 0.3 to 0.15, again the same.

CreateShuriken's base heading moves into GetShardBaseHeading. For horizontal bullets it returns right or left by direction == 1; for vertical ones it always returns down, regardless of direction, as today. The rotation by degree stays at the call site. The initial Vector3.zero assignment that was always overwritten goes away. The spawn offset, SetForceToAdd call and shard flags after it are unchanged.

In TriggerNormal, the single-layer kill rule becomes a comparison against GetAxisBlockingLayer, which returns LayerMask.NameToLayer("GroundWall") when horizontal and "Ground" when vertical. The surrounding comment already describes exactly that rule, and the isMultiLayerThatKill branch for force-driven bullets is left alone.

No public member changes. InitializeBullet, CreateOther, SetPreviousPosition, SetIsMirror, GetLevel, range, moveForce, nbrHitCrossing and isOriginBullet keep their signatures and meaning. PlayerAttack's calls, such as setting range and moveForce after InitializeBullet and calling CreateOther twice, behave the same. The removed OnFixedUpdateHorizontal and OnFixedUpdateVertical were private and only referenced from InitializeBullet. Unity invokes FixedUpdate by name, not these, so nothing outside depends on them.

A test should pin down the geometry for both orientations. After InitializeBullet, check localScale for Normal, Wave, Shuriken and Laser at levels 0 and 2 with direction 1 and -1, comparing against the values the present formulas produce, such as 0.52 thickness for a level 2 Normal. It should also check the Laser's 0.544 position offset in the right sign along the right axis. It should check CreateOther's clone positions at i * toAdd along the axis. For a split shuriken from a vertical parent, the shard heading should start from down whatever the direction. A physics-step test should confirm that a vertical bullet's x velocity is never clamped, and that a horizontal one only clamps x.

@@ -69,15 +69,10 @@
             case TypeBullet.Shuriken:
             case TypeBullet.Wave:
                 OnTriggerSomething = TriggerNormal;
-                // isHorizontal is read here, so it has to be set before initialization.
-                if (isHorizontal)
-                {
-                    FixedUpdateSpe = OnFixedUpdateHorizontal;
-                }
-                else
-                {
-                    FixedUpdateSpe = OnFixedUpdateVertical;
-                }
+                // One movement step serves both orientations; it pushes along the travel axis.
+                // isHorizontal still has to be set before initialization, because the scale and
+                // position set up below depend on it.
+                FixedUpdateSpe = OnFixedUpdateAlongAxis;
                 break;
             // Laser gets no FixedUpdateSpe, so it never moves or counts range. It ends only
             // through EndLazer.
@@ -170,17 +165,8 @@
         var newbullet = go.GetComponent<Bullet>();
         newbullet.transform.localScale = originalScale; // avoid problemm of accumulation
         newbullet.InitializeBullet(typeBullet, direction, OnUpdateState); // level new bullet is 0
-        Vector3 v = Vector3.zero;
-        if (isHorizontal)
-        {
-          v = Quaternion.AngleAxis(degree, Vector3.forward) *
-            ( direction == 1 ? Vector3.right : Vector3.left);
-        }
-        else
-        {
-            v = Quaternion.AngleAxis(degree, Vector3.forward) *
-            Vector3.down;
-        }
+        // The shard heading is the parent's base heading turned by degree.
+        Vector3 v = Quaternion.AngleAxis(degree, Vector3.forward) * GetShardBaseHeading();
         newbullet.SetForceToAdd(v,false);
         var p = go.transform.position;
         // The spawn point is moved a quarter of the heading vector away so the shard does not
@@ -311,44 +297,23 @@
                                 Mathf.Sign(scale.y) * Mathf.Abs(originalScale.y),
                                 originalScale.z);
         }
-        if (isHorizontal)
-        {
-            // Thickness is 0.3 times the base plus 0.08 per level. For example, a horizontal
-            // bullet with original y 1 at level 2 gets 0.46, and Normal adds 0.06 more for 0.52.
-            scale.y *= 0.3f; // base scale
-            scale.y += level * 0.08f;
-        }
-        else
-        {
-            scale.x *= 0.3f; // base scale
-            scale.x += level * 0.08f ;
-            // A vertical bullet is flipped on y only on first setup.
-            if(isOriginal)
-                scale.y = -scale.y;
-        }
+        // Thickness is measured across the travel axis: y for a horizontal bullet, x for a
+        // vertical one. It is 0.3 times the base plus 0.08 per level. For example, a horizontal
+        // bullet with original y 1 at level 2 gets 0.46, and Normal adds 0.06 more for 0.52.
+        scale = SetAcross(scale, GetAcross(scale) * 0.3f); // base scale
+        scale = SetAcross(scale, GetAcross(scale) + level * 0.08f);
+        // A vertical bullet is flipped on y only on first setup.
+        if (!isHorizontal && isOriginal)
+            scale.y = -scale.y;
         switch (typeBullet)
         {
             case TypeBullet.Normal:
-                if (isHorizontal)
-                {
-                    scale.y += level * 0.03f;
-                }
-                else
-                {
-                    scale.x += level * 0.03f;
-                }
+                scale = SetAcross(scale, GetAcross(scale) + level * 0.03f);
                 transform.position = AddVectorToPerPendicularDirection(transform.position,-level * 0.01f);
                 break;
             case TypeBullet.Wave:
-                if (isHorizontal)
-                {
-                    // Wave uses half its length.
-                    scale.x = scale.x/2;
-                }
-                else
-                {
-                    scale.y = scale.y/2;
-                }
+                // Wave uses half its length along the travel axis.
+                scale = SetAlong(scale, GetAlong(scale) / 2);
                 // This adds 0.08 away from zero and keeps the sign. Math.Sign(0) is 0, so a zero
                 // axis stays zero.
                 scale.x += Math.Sign(scale.x) * 0.08f;
@@ -357,40 +322,19 @@
                     transform.position = AddVectorToPerPendicularDirection(transform.position, -level * 0.02f);
                 break;
             case TypeBullet.Shuriken:
-                if (isHorizontal)
-                {
-                    // Shuriken is made square from its thickness.
-                    scale.x = scale.y;
-                }
-                else
-                {
-                    scale.y = scale.x;
-                }
+                // Shuriken is made square from its thickness.
+                scale = SetAlong(scale, GetAcross(scale));
                 scale.x += Math.Sign(scale.x) * 0.08f;
                 scale.y += Math.Sign(scale.y) * 0.08f;
                 break;
             case TypeBullet.Laser:
-                if(isHorizontal)
-                {
-                    // Each laser segment has a fixed length, with its sign kept.
-                    scale.x = Math.Sign(scale.x) * 0.7307f;
-                }
-                else
-                {
-                    scale.y = Math.Sign(scale.y) * 0.7307f;
-                }
+                // Each laser segment has a fixed length along the travel axis, with its sign kept.
+                scale = SetAlong(scale, Math.Sign(GetAlong(scale)) * 0.7307f);
                 if (isOriginal)
                     transform.position = AddVectorToDirection(transform.position, 0.544f);
                 if(level == 0)
                 {
-                    if (isHorizontal)
-                    {
-                        scale.y = scale.y / 2;
-                    }
-                    else
-                    {
-                        scale.x = scale.x / 2;
-                    }
+                    scale = SetAcross(scale, GetAcross(scale) / 2);
                 }
                 break;
         }
@@ -482,43 +426,89 @@
         }
     }
 
+    /// <summary>
+    /// Unit vector of the travel axis: right for a horizontal bullet, up for a vertical one.
+    /// </summary>
+    private Vector2 TravelAxis
+    {
+        get { return isHorizontal ? Vector2.right : Vector2.up; }
+    }
+
+    /// <summary>
+    /// Component along the travel axis: x for a horizontal bullet, y for a vertical one.
+    /// </summary>
+    private float GetAlong(Vector3 v)
+    {
+        return isHorizontal ? v.x : v.y;
+    }
+
+    private Vector3 SetAlong(Vector3 v, float value)
+    {
+        if (isHorizontal)
+        {
+            v.x = value;
+        }
+        else
+        {
+            v.y = value;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Component across the travel axis, which is the bullet's thickness: y for a horizontal
+    /// bullet, x for a vertical one.
+    /// </summary>
+    private float GetAcross(Vector3 v)
+    {
+        return isHorizontal ? v.y : v.x;
+    }
+
+    private Vector3 SetAcross(Vector3 v, float value)
+    {
+        if (isHorizontal)
+        {
+            v.y = value;
+        }
+        else
+        {
+            v.x = value;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Heading a shard starts from before it is turned: forward along direction for a horizontal
+    /// bullet, always down for a vertical one.
+    /// </summary>
+    private Vector3 GetShardBaseHeading()
+    {
+        if (isHorizontal)
+        {
+            return direction == 1 ? Vector3.right : Vector3.left;
+        }
+        return Vector3.down;
+    }
+
+    /// <summary>
+    /// Layer that stops a bullet moving along its axis: GroundWall when horizontal, Ground when
+    /// vertical.
+    /// </summary>
+    private int GetAxisBlockingLayer()
+    {
+        return LayerMask.NameToLayer(isHorizontal ? "GroundWall" : "Ground");
+    }
+
 	private Vector3 AddVectorToDirection(Vector3 pos, float toAdd)
 	{
-		if(direction == 1)
-		{
-            if(isHorizontal)
-            {
-                pos.x += toAdd;
-            }
-            else
-            {
-                pos.y += toAdd;
-            }
-		}else{
-            if (isHorizontal)
-                {
-                    pos.x -= toAdd;
-                }
-                else
-                {
-                    pos.y -= toAdd;
-                }
-        }
-        return pos;
-	    
+        // Any direction other than exactly 1 moves backwards along the axis.
+        float signedToAdd = direction == 1 ? toAdd : -toAdd;
+        return SetAlong(pos, GetAlong(pos) + signedToAdd);
 	}
 
     private Vector3 AddVectorToPerPendicularDirection(Vector3 pos, float toAdd)
     {
-        if (isHorizontal)
-        {
-            pos.y += toAdd;
-        }
-        else
-        {
-            pos.x += toAdd;
-        }
-        return pos;
+        return SetAcross(pos, GetAcross(pos) + toAdd);
     }
 	
 	// Update is called once per frame
@@ -548,36 +538,24 @@
         UpdateRangeDone();
     }
 
-    void OnFixedUpdateHorizontal()
-	{
-
-		if (direction != 0)
-		{
-			if ( direction * currentRigidbody2D.velocity.x < moveForce)
-			{
-                currentRigidbody2D.AddForce(Vector2.right * direction * moveForce);
-			}
-		}
-		// Speed along the travel axis is clamped to maxSpeed after the force is added.
-		if (Mathf.Abs(currentRigidbody2D.velocity.x) > maxSpeed)
-		{
-            currentRigidbody2D.velocity = new Vector2(Mathf.Sign(currentRigidbody2D.velocity.x) * maxSpeed, currentRigidbody2D.velocity.y);
-		}
-        UpdateRangeDone();
-	}
-
-    void OnFixedUpdateVertical()
+    /// <summary>
+    /// Movement step for Normal, Shuriken and Wave: push along the travel axis, then clamp the
+    /// speed on that axis to maxSpeed. The other velocity component is left as it is.
+    /// </summary>
+    void OnFixedUpdateAlongAxis()
     {
         if (direction != 0)
         {
-            if (direction * currentRigidbody2D.velocity.y < moveForce)
-            {
-                currentRigidbody2D.AddForce(Vector2.up * direction * moveForce);
-            }
-        }
-        if (Mathf.Abs(currentRigidbody2D.velocity.y) > maxSpeed)
-        {
-            currentRigidbody2D.velocity = new Vector2(currentRigidbody2D.velocity.x, Mathf.Sign(currentRigidbody2D.velocity.y) * maxSpeed);
+            if (direction * GetAlong(currentRigidbody2D.velocity) < moveForce)
+            {
+                currentRigidbody2D.AddForce(TravelAxis * direction * moveForce);
+            }
+        }
+        // Speed along the travel axis is clamped to maxSpeed after the force is added.
+        float alongSpeed = GetAlong(currentRigidbody2D.velocity);
+        if (Mathf.Abs(alongSpeed) > maxSpeed)
+        {
+            currentRigidbody2D.velocity = SetAlong(currentRigidbody2D.velocity, Mathf.Sign(alongSpeed) * maxSpeed);
         }
         UpdateRangeDone();
     }
@@ -686,13 +664,7 @@
                 // on Ground when vertical.
                 if (!isMultiLayerThatKill)
                 {
-                    if (isHorizontal) {
-                        destroyAction = collider.gameObject.layer == LayerMask.NameToLayer("GroundWall");
-                    }
-                    else
-                    {
-                        destroyAction = collider.gameObject.layer == LayerMask.NameToLayer("Ground");
-                    }
+                    destroyAction = collider.gameObject.layer == GetAxisBlockingLayer();
 
                 }
                 else // for forcAdd layer wall and ground kill
